When the camera sits in a right or bottom corner, changing its width or height leaves the position alone, so it grows past the corner margin and even off the picture. It should stay in its corner when resized, and the position fields should show the result.

EckeGewaehlt places the camera 40 pixels from the chosen edges, working out x and y from the size at that moment. BreiteGeaendert and HoeheGeaendert then store only the new size. That is fine at the left and top, where the position does not depend on the size, but at the right or bottom the camera drifts off its margin and the corner has to be picked again.

With breite 480, a right corner gives x = 1400 and a right edge at 1880. Setting the width to 640 today keeps x at 1400, so the edge lands at 2040, beyond the 1920 wide picture. With the change x becomes 1240 and the edge stays at 1880. Likewise a bottom corner with hoehe 270 gives y = 770; a height of 360 ends at 1130 today, and will move y to 680 instead.

I recognise the corner from the position itself rather than remembering the last choice. That needs no new setting and also works for a saved camera, though a position typed by hand that matches the margin exactly counts as a corner too. Any other position stays where it is. Clamping to the picture would be the alternative, but it loses the margin and would touch freely placed cameras. The margin becomes a shared constant, since three methods now have to agree on it. Afterwards I refresh only the affected position field; calling werteHolen would also write into the size field the user is probably still typing in.

If the camera fits both margins, as at width 1840 with x = 40, the left or top one wins and nothing moves, as today. Widths above 1880 give a negative x, which choosing a right corner at that size already does. A test should pin down the right and bottom cases, a free position that stays put, and the case where both margins fit.

@@ -218,9 +218,8 @@
             {
                 aendern(x =>
                 {
-                    int rand = 40;
-                    x.kamera.x = v[1] == 'l' ? rand : 1920 - rand - x.kamera.breite;
-                    x.kamera.y = v[0] == 'o' ? rand : 1080 - rand - x.kamera.hoehe;
+                    x.kamera.x = v[1] == 'l' ? EckenRand : 1920 - EckenRand - x.kamera.breite;
+                    x.kamera.y = v[0] == 'o' ? EckenRand : 1080 - EckenRand - x.kamera.hoehe;
                 });
                 // x and y changed outside the fields, so the fields are refreshed here.
                 werteHolen();
@@ -231,18 +230,33 @@
                 aendern(x => x.kamera.form = v);
             }
 
+            private const int EckenRand = 40;
+
             /// <summary>
             /// The size and position handlers store the value as given, without clamping, then
-            /// redraw.
+            /// redraw. A camera on the right or bottom corner margin keeps it when resized; if it
+            /// fits both margins, the left or top one wins and the position stays.
             /// </summary>
             public void BreiteGeaendert(int v)
             {
-                aendern(x => x.kamera.breite = v);
+                aendern(x =>
+                {
+                    if (x.kamera.x != EckenRand && x.kamera.x == 1920 - EckenRand - x.kamera.breite)
+                        x.kamera.x = 1920 - EckenRand - v;
+                    x.kamera.breite = v;
+                });
+                fx.Setzen(fenster.st.Aktuell.kamera.x);
             }
 
             public void HoeheGeaendert(int v)
             {
-                aendern(x => x.kamera.hoehe = v);
+                aendern(x =>
+                {
+                    if (x.kamera.y != EckenRand && x.kamera.y == 1080 - EckenRand - x.kamera.hoehe)
+                        x.kamera.y = 1080 - EckenRand - v;
+                    x.kamera.hoehe = v;
+                });
+                fy.Setzen(fenster.st.Aktuell.kamera.y);
             }
 
             public void XGeaendert(int v)
